The end-of-match page does not cope with any step of its slide sequence failing. Each step runs inside the slide timer's tick. Three things there can throw: an XP value the bar cannot take as a width, a missing XP storyboard resource, and a tournament marker file that cannot be deleted. When one throws, the page either fails outright or sits on the same slide. In the storyboard case it can register the XP event again on every retry.

The slides should still reach the end and matchmaking should still be released. The XP event must be registered at most once. A marker deletion that fails should get another chance before the page is left.

The page drives its slides from a single `DispatcherTimer` tick, and `tab` records which slide comes next. Each branch does its work and only then moves `tab` forward. So if anything in a branch throws, `tab` stays where it was. The exception goes into the dispatcher, where it probably either ends the application or is swallowed by a global handler. If it is swallowed, the timer fires again three seconds later and runs the same branch from the top. Neither outcome is acceptable on a page whose last job is to release matchmaking.

Three calls in the branches can actually throw. `loading_bar_current.Width = GameAPI.r_dUserXP` goes through the width validation, which rejects negative and infinite values with an `ArgumentException`. An XP of -5 therefore throws before `gc_addxp_win` or `gc_addxp_loss` is registered, and the XP slide never appears. NaN passes that validation, but it makes the bar size itself automatically, which is meaningless for a progress bar.

The second call is `FindResource("LoadXP_win")` or `FindResource("LoadXP_loss")`. It runs after the XP event has been registered and throws when the storyboard is missing. That is the worst case. The XP is already granted and `tab` is still 1. If the dispatcher keeps going, the next tick grants the XP again, and so on every three seconds.

The third is the `File.Delete` of the tournament marker. It does not throw for a missing file, but it does throw `DirectoryNotFoundException` when the folder is missing, `IOException` when the file is in use, and `UnauthorizedAccessException` when access is denied. The tournament slides are already visible at that point, but `tab` stays at 2 and the page never finishes.

For the storyboard, the fix is to look it up before any game event is registered and to use `TryFindResource` with an `as Storyboard` cast, so a missing or wrong resource gives null instead of throwing. The XP event is then registered exactly once. The bars and `eom_xp` are shown as before, and `storyboard.Begin()` only runs when a storyboard was found. Without it the bars simply stay where they start. That is better than losing the slide, and it means the win/loss choice happens once for the event and once for the resource name.

For the width, I read the XP into a local double, replace NaN, infinity and negatives with 0.0, and assign that. A valid value such as 340 gives the same width of 340 as today. The only difference is that an unusable value now starts the bar empty.

I considered wrapping the whole tick in one try/catch that jumps to the finishing state. That would hide which step failed, and it would still let the XP event run twice in the storyboard case, because the registration happens before the failing lookup. Fixing each of the three places is more precise and keeps the order of events that actually matters to the game.

For the marker, a small static helper wraps the delete. It returns true on success and false on `IOException` (which covers the directory case) or `UnauthorizedAccessException`. The tournament branch records the failure in a new private flag, `trnmtMarkerPending`, and always moves `tab` to 3, so the page finishes as it does today. A locked file is the likely transient case, so the finishing tick makes one more attempt right after `tmr_slides.Stop()`, about thirteen seconds later, before `abort_matchmaking` is considered. If that attempt also fails there is nothing more this page can do. The next launch will then probably still see tournament state, but the page at least leaves cleanly instead of hanging. The comment above the delete has to mention the retry. The comment about the missing return in the finish branch stays true, because that branch still falls through after the stop.

Other behaviour stays as it is. The banner tick is untouched, the non-official path still finishes after the banner, the Elo branch is untouched, and the fin tick still stops the timer and aborts matchmaking under the same condition. The path string is the same literal, now inside the helper. No names used from outside change. Callers still construct the page with `true` or `false` and get the same slides.

A test should pin down four cases. A negative XP must show the XP slide with a zero-width starting bar. A missing `LoadXP_loss` resource must register `gc_addxp_loss` once and still advance to the rating slide. A locked marker file must still take the page to the finishing state, with a second delete attempt on the stop tick. A deletable marker must be removed on the first attempt with no retry.

@@ -25,6 +25,8 @@
 
 		private bool fin;
 
+		private bool trnmtMarkerPending;
+
 		public mainmenu_lobby_endofmatch(bool IsWin)
 		{
 			InitializeComponent();
@@ -37,6 +39,12 @@
 				if (fin)
 				{
 					tmr_slides.Stop();
+					// A marker that could not be deleted on the tournament slide gets one more
+					// attempt here, before the page is left.
+					if (trnmtMarkerPending)
+					{
+						trnmtMarkerPending = !TryDeleteTournamentMarker();
+					}
 					if (!GameAPI.r_bIsOfficialDS || !GameAPI.r_bIsOfficialTournamentMode)
 					{
 						GameAPI.RegisterGameEvent("abort_matchmaking");
@@ -67,24 +75,34 @@
 				{
 				case 1:
 					{
-						Storyboard storyboard;
+						// The storyboard is looked up before the XP event is registered, so a
+						// missing resource can never leave this slide half done and retried.
+						Storyboard storyboard = TryFindResource(IsWin ? "LoadXP_win" : "LoadXP_loss") as Storyboard;
 						// The bar starts at the XP value read before the XP event is registered,
-						// and the storyboard animates from there.
-						loading_bar_current.Width = GameAPI.r_dUserXP;
+						// and the storyboard animates from there. Width rejects negative and
+						// infinite values, so anything outside the valid range starts the bar empty.
+						double num = GameAPI.r_dUserXP;
+						if (double.IsNaN(num) || double.IsInfinity(num) || num < 0.0)
+						{
+							num = 0.0;
+						}
+						loading_bar_current.Width = num;
 						if (IsWin)
 						{
 							GameAPI.RegisterGameEvent("gc_addxp_win");
-							storyboard = (Storyboard)FindResource("LoadXP_win");
 						}
 						else
 						{
 							GameAPI.RegisterGameEvent("gc_addxp_loss");
-							storyboard = (Storyboard)FindResource("LoadXP_loss");
 						}
 						loading_bar_current.Visibility = Visibility.Visible;
 						loading_bar_new.Visibility = Visibility.Visible;
 						eom_xp.Visibility = Visibility.Visible;
-						storyboard.Begin();
+						// Without its storyboard the slide shows the bars as they stand.
+						if (storyboard != null)
+						{
+							storyboard.Begin();
+						}
 						tab = 2;
 						break;
 					}
@@ -95,8 +113,9 @@
 						eom_trnmt.Visibility = Visibility.Visible;
 						eom_trnmt_lower.Visibility = Visibility.Visible;
 						// Deleting the marker file clears the tournament state for the next
-						// launch, which checks for it at startup.
-						File.Delete("C:\\RENVIMEX\\PLATFORM\\nthsim\\config\\reg\\H_USER\\SAVES\\USERTRNMT.PLT_RG");
+						// launch, which checks for it at startup. If it cannot be deleted now,
+						// the page still finishes and the finishing tick tries once more.
+						trnmtMarkerPending = !TryDeleteTournamentMarker();
 						tab = 3;
 					}
 					else
@@ -121,5 +140,22 @@
 			};
 			tmr_slides.Start();
 		}
+
+		private static bool TryDeleteTournamentMarker()
+		{
+			try
+			{
+				File.Delete("C:\\RENVIMEX\\PLATFORM\\nthsim\\config\\reg\\H_USER\\SAVES\\USERTRNMT.PLT_RG");
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
 	}
 }
